When a text is being created and the second click lands on the same spot as the first, as in a double-click, or exactly level with it or straight above or below it, a text with no width or no height is committed to the page. The user can hardly see or pick such an item. A click like that should not finish the text; creation should stay open until a click gives a real rectangle.

The branch for the second click builds a Rect from firtsPoint to the current editing point, assigns it to Model.Rect and calls OnEndEdit(false) unconditionally. Nothing looks at the size of the result. The preview itself starts as a zero-size rectangle, so a second click at the same position simply commits that starting state. An ordinary double-click is enough to do it, and so are two nearby clicks that end up at the same point, which is probably common because GetEditingPoint takes the snap and the sheet properties into account.

With a first point of (30,10) and a second click at (30,10), the present lines produce X=30, Y=10, width 0, height 0 and commit it. A second click at (30,40) gives width 0 and height 30, which is just as useless as a text box and is also committed. Under the new lines both clicks return true without assigning the rectangle or reaching OnEndEdit. A click at (0,40) still gives X=0, Y=10, width 30, height 30 and commits at once, as it does today.

I considered ending with OnEndEdit(true) for an empty rectangle, since cancelling is the other exit available. That would throw away the first corner and probably stop the tool for someone who merely double-clicked, which is a harsher answer than the slip deserves. Inventing a default size would be worse still, because it would put a text on the page with dimensions nobody chose. Ignoring the click keeps the first corner, and the user just moves on and clicks again. I return true rather than false because the click still belongs to this creator and should not be offered to anything else, which is probably what the return value signals.

The check asks for both width and height to be greater than zero, because one collapsed side is enough to leave no room for text. I keep it at exactly zero instead of adding a minimum size: these lines give no page unit to base a threshold on, and a very small but real rectangle may be intended on a detailed sheet. Rect normalises its corners, so dragging up or to the left never yields a negative size and needs no special handling. On the ignored path the preview keeps whatever rectangle it last had, and later mouse moves stretch it from the stored first point as before. The description at the top says that the second click fixes the rectangle and commits, so it has to mention the exception.

A test should pin down that two clicks at the same point leave the creation open and execute no add command, and that the same holds for a purely horizontal and a purely vertical offset. It should then send a further click at a diagonal offset and check that exactly one text is committed, with its rectangle spanning from the original first point. A plain diagonal second click should also be covered, so that normal creation still takes only two clicks.

@@ -2,9 +2,10 @@
  * Creates a text item by dragging a rectangle with two clicks. OnBeginEdit applies user defaults,
  * marks the model as in creation and sets a cross cursor. The first click on an accepted page adds
  * the model as a preview at a zero-size rectangle, mouse moves stretch it from the stored first
- * point, and the second click fixes it and commits. OnEndEdit removes the preview, adds it back
- * through a command on the document's command context unless cancelled, and resets the click
- * counter for the next repeat.
+ * point, and the second click fixes it and commits. A second click that would leave the rectangle
+ * without width or height is ignored, and the creation stays open for another click. OnEndEdit
+ * removes the preview, adds it back through a command on the document's command context unless
+ * cancelled, and resets the click counter for the next repeat.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
@@ -169,12 +170,29 @@
             {
                 // Rect normalises the corners: first (30,10) and click (0,40) give X=0, Y=10,
                 // width 30, height 30.
-                Model.Rect = new Rect(firtsPoint, GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties));
-                // The second click commits at once.
+                Rect rect = new Rect(firtsPoint, GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties));
+
+                // A double-click, or a click level with the first point, spans no area. The click
+                // is consumed, but the first point stays and the next click can finish the text.
+                if (!HasArea(rect))
+                {
+                    return true;
+                }
+
+                Model.Rect = rect;
+                // A second click that spans an area commits at once.
                 OnEndEdit(false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the rectangle has both a width and a height, so that a text can be shown in it.
+        /// </summary>
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
